Learning data that holds only spaces is treated as real data in the classifier designers. A valid learning file path is then ignored, and the user gets the question about learning data being set. Blank data should count as not set, just as a blank path already does. A path left blank should also come back as null, not as its blank text, so no designer receives spaces as a file path.

GetKeywordFilePath applies two different ideas of "blank". For the path, shouldPrompt relies on string.IsNullOrWhiteSpace, so a literal of spaces counts as missing. For the data, IsStringArgumentSet relies on string.IsNullOrEmpty, so the same spaces count as present. Data takes precedence over the path, which makes the looser test the one that matters: a stray space in the data property sets dataIsSet, turns learningPath into null and leads to PromptLearningDataIsSet. The user sees a question about data that is not really there, and a perfectly good path is dropped.

The same mismatch shows at the other end. When the path is a literal of spaces, nothing is bound and the user declines the prompt or cancels the dialog, learningPath still holds those spaces and is returned. The classifier designers and the trainer designer take that string as the keyword file path. Null is already what they get when data is set and no file is picked, so returning null for a blank path gives them no new kind of value. An empty literal becomes null in the same way, which is a small visible difference, and I accept it so that "no path" has one form.

I could just swap IsNullOrEmpty for IsNullOrWhiteSpace inside IsStringArgumentSet. That cures the precedence problem but leaves the rule written twice, once there and once in shouldPrompt, which is how the two can drift apart. I prefer one small check on a value and its bound flag, used for both path and data. shouldPrompt then reads as "neither is set". The bound flag has to keep winning regardless of the text: a bound argument may report an empty value at design time, and it must still count as set and still lead to the question about a bound path.

Take a path of "C:\kw.json" with data of three spaces, neither bound. At present dataIsSet is true, the learning data question appears, and a "no" returns null. With the shared rule dataIsSet is false, pathIsSet is true, no question applies and "C:\kw.json" comes back. Now take a path of two spaces with no data. At present the empty-path prompt appears and a "no" returns the two spaces; afterwards the same prompt appears and a "no" returns null. A "yes" with a picked file still returns that file and writes it to the path property.

The blank data itself stays in its property, since this method only ever writes the path. Whether the activities also treat such data as absent at run time still has to be checked. The comment above the return has to change, because an empty literal no longer comes back. Tests should pin down blank data beside a valid path, a blank path with a declined prompt, a bound path and bound data with empty reported values, and real data still winning over a path.

@@ -39,14 +39,15 @@
         internal string GetKeywordFilePath()
         {
             (string pathValue, bool pathIsBound) = GetStringArgument(_learningPathProperty);
-            // Data counts as set when it holds a non-empty literal or is bound to an expression.
+            // Path and data follow the same rule: each counts as set when it holds a literal that
+            // is not blank or is bound to an expression.
+            bool pathIsSet = IsSet(pathValue, pathIsBound);
             bool dataIsSet = IsStringArgumentSet(_learningDataProperty);
-            // When data is set, the path is ignored and null is returned unless the user picks a
-            // file.
-            string learningPath = dataIsSet ? null : pathValue;
-            // Prompting to fill the path happens only when nothing is bound, no data is set and
-            // the path is blank or whitespace.
-            bool shouldPrompt = !pathIsBound && !dataIsSet && string.IsNullOrWhiteSpace(learningPath);
+            // When data is set, the path is ignored. In that case, and when the path is blank,
+            // null is returned unless the user picks a file.
+            string learningPath = pathIsSet && !dataIsSet ? pathValue : null;
+            // Prompting to fill the path happens only when neither path nor data is set.
+            bool shouldPrompt = !pathIsSet && !dataIsSet;
             // At most one of the three questions applies. A file dialog opens only when the user
             // answers yes, and a cancelled dialog keeps the earlier learningPath.
             if (((shouldPrompt && PromptEmptyAndAutoComplete()) || (pathIsBound && !dataIsSet && PromptLearningPathIsVariableBound()) || (dataIsSet && PromptLearningDataIsSet())) && TrySelectPathManually(out string selectedPath))
@@ -60,7 +61,8 @@
                     SetStringArgument(_learningPathProperty, learningPath);
                 }
             }
-            // May be null, empty, or a literal path. For a bound path it is whatever value
+            // Null when no file was picked and either data is set or the path is blank. Otherwise
+            // the picked or literal path. For a bound path without a pick it is whatever value
             // GetStringArgument reports for it.
             return learningPath;
         }
@@ -90,8 +92,13 @@
         private bool IsStringArgumentSet(ModelProperty property)
         {
             (string value, bool bound) = GetStringArgument(property);
-            // A bound argument counts as set even when its literal value is empty.
-            return !string.IsNullOrEmpty(value) || bound;
+            return IsSet(value, bound);
+        }
+        private static bool IsSet(string value, bool bound)
+        {
+            // A bound argument counts as set even when its literal value is empty. A literal made
+            // only of whitespace does not.
+            return bound || !string.IsNullOrWhiteSpace(value);
         }
         private (string value, bool bound) GetStringArgument(ModelProperty property)
         {
